The clock test checks only one time, 19:48:05, so it compares just the sheet cells for 1, 9, 4, 8, 0 and 5. If the cells for 2, 3, 6 or 7 were copied from the wrong offset, or came out blank, every test would still pass. The clock should be shown to draw each of the ten digits correctly.

The first clock test draws 19:48:05 through UpdateClockDisplay. It then walks the six cells at x 26, 77, 153, 204, 280 and 331. Each 51 by 57 cell, read two pixels down, is compared pixel by pixel with the sheet cell at 51 times the digit. The test also counts bright pixels so that a cell which is black on both sides still fails. The digit array is 1, 9, 4, 8, 0, 5, so the sheet columns starting at x 102, 153, 306 and 357, for digits 2, 3, 6 and 7, are never compared. A sheet cell of the wrong width, or a mistake that only touches the higher digits, could slip past as long as it spares those six.

I want a second time whose digits cover the missing four. 23:07:36 gives 2, 3, 0, 7, 3, 6. That covers 2, 3, 6 and 7, and between the two times every digit from 0 to 9 is checked. It also puts a zero in the leading place of the minutes, where the first time had one only in the seconds. The hour 23 also checks the top of the 24-hour range, which the existing 19 already assumes the form uses.

The per-cell loop is the whole substance of the check, so I move it into a private static helper, AssertDigitsShown, that takes the shown picture, the sheet and the six digits. I would rather not paste a second copy of the nested loop into the new test. The helper keeps every assertion as it stands: the pixel equality, the brightness count and the "digit N is blank" message. The cell offsets move into the helper with it. The first test keeps its comment about the cell layout and its example at x 153, because that still explains the digits it passes. The second half of the first test, which checks that the old picture is disposed and the sheet is reused, does not change. A Theory with inline data would also work, but the first test carries the dispose check after its drawing. Splitting it would either repeat that check or drop it from one case.

For the new case, the cell at x 204 now has to match the sheet from x 51 * 7 = 357, and the one at x 331 the sheet from x 306. Today neither comparison is made anywhere. The new test builds its own form, as the others do, so the default settings from SettingsReset apply. It reads the picture box through Reach exactly as the first test does. It takes Resources.NumberPics directly, since the first test already treats that resource as the reference sheet.

The edge I watch for is the brightness guard. If the sheet itself had a blank cell for one of the new digits, the pixel match would pass and only the lit count would catch it. That is why the helper keeps the guard for every cell, not just the first six digits.

@@ -35,21 +35,8 @@
                 // 51 apart and the pairs 76 apart. The digit array holds the hour, minute and
                 // second, two digits each. So the cell at x 153 must match digit 4, which starts
                 // at x 51 * 4 = 204 in the sheet.
-                int[] cellX = { 26, 77, 153, 204, 280, 331 };
                 int[] digit = { 1, 9, 4, 8, 0, 5 };
-                for (int i = 0; i < cellX.Length; i++) {
-                    int lit = 0;
-                    for (int y = 0; y < 57; y++) {
-                        for (int x = 0; x < 51; x++) {
-                            Color pixel = shown.GetPixel(cellX[i] + x, 2 + y);
-                            Assert.Equal(digits.GetPixel(51 * digit[i] + x, y).ToArgb(), pixel.ToArgb());
-                            // Bright pixels are counted so that a cell which matches only because
-                            // both it and the sheet are black still fails.
-                            lit += pixel.GetBrightness() > 0.5 ? 1 : 0;
-                        }
-                    }
-                    Assert.True(lit > 0, "digit " + digit[i] + " is blank");
-                }
+                AssertDigitsShown(shown, digits, digit);
 
                 // The next second's drawing releases the picture it replaces and reuses the digits.
                 Bitmap digitsUsed = Reach.Field<Bitmap>(form, "numberPics");
@@ -61,6 +48,38 @@
                 // The same instance shows the digit sheet is kept from one drawing to the next
                 // rather than loaded again.
                 Assert.Same(digitsUsed, Reach.Field<Bitmap>(form, "numberPics"));
+            }
+        }
+
+        [Fact]
+        public void ClockShowsTheDigitsTheFirstTimeLeavesOut()
+        {
+            // 19:48:05 never uses 2, 3, 6 or 7. This time does, so between the two tests every
+            // cell of the digit sheet is compared.
+            using (var form = new ScreenSaverForm()) {
+                var clock = Reach.Field<PictureBox>(form, "clockPictureBox");
+                Reach.Call(form, "UpdateClockDisplay", new DateTime(2026, 12, 13, 23, 7, 36));
+                AssertDigitsShown((Bitmap)clock.Image, Resources.NumberPics, new[] { 2, 3, 0, 7, 3, 6 });
+            }
+        }
+
+        // Checks that each of the six cells of the shown picture matches the sheet cell of its
+        // digit and is not blank.
+        private static void AssertDigitsShown(Bitmap shown, Bitmap digits, int[] digit)
+        {
+            int[] cellX = { 26, 77, 153, 204, 280, 331 };
+            for (int i = 0; i < cellX.Length; i++) {
+                int lit = 0;
+                for (int y = 0; y < 57; y++) {
+                    for (int x = 0; x < 51; x++) {
+                        Color pixel = shown.GetPixel(cellX[i] + x, 2 + y);
+                        Assert.Equal(digits.GetPixel(51 * digit[i] + x, y).ToArgb(), pixel.ToArgb());
+                        // Bright pixels are counted so that a cell which matches only because
+                        // both it and the sheet are black still fails.
+                        lit += pixel.GetBrightness() > 0.5 ? 1 : 0;
+                    }
+                }
+                Assert.True(lit > 0, "digit " + digit[i] + " is blank");
             }
         }
 
